The level-won screen always plays the whole star reveal before it can be used. With the default timings and three stars, the full-screen blocker stays up for about five seconds. A player who taps during that time gets no response and has to wait.

I want an inspector option that lets a tap or click during the reveal finish it at once. Any remaining stars should show as won, with a single star sound for the final star, and the blocker should be released right away. With the option off, the timing must stay exactly as it is today.

ShowStars runs as a coroutine started from Start. It waits one frame, resets the three star clips to "empty", and reveals each star up to lastStars. Each reveal waits with a WaitForSeconds: first the gap to that star's time, then timeBetweenStarAnimationAndSound before the star's sound. After the last star it waits timeToWaitAfterLastStarAnimation, which is 0.5, 1.1 or 1.8, and only then deactivates fullScreenBlocker. Start turns the blocker on, so every button on the screen is dead for the whole sequence.

With the defaults and three stars, that means star 1 at about 1.0 s, star 2 at 2.1 s, star 3 at 3.2 s, the last sound at 3.3 s, and the blocker released at about 5.1 s. A returning player sees this after every won level, and nothing lets them hurry it. The WaitForSeconds calls cannot be cut short, so the fix has to come from how the waits are made.

I will add a public bool, allowSkipStarAnimation, defaulting to false. Callers such as the scene host only set the screen, title, blocker, text and popup fields, so they keep today's behaviour unless someone opts in. A private flag, starAnimationSkipped, records that a skip happened, and ShowStars clears it when it starts.

Every wait in ShowStars goes through a new coroutine, WaitOrSkipStars(seconds), which the caller runs with yield return StartCoroutine. When the option is off it simply yields a WaitForSeconds(seconds) and stops. That keeps the disabled path identical to the present code, including the one-frame minimum that WaitForSeconds gives. When the option is on, it loops one frame at a time and adds Time.deltaTime. After each frame it checks Input.GetMouseButtonDown(0), which on touch devices also reports the first touch. It stops when the time has run out or the flag is set.

Because the flag lives on the manager, one tap ends the current wait and makes every later wait return at once. I use deltaTime and not real time because WaitForSeconds is scaled by Time.timeScale too, so a paused or slowed game behaves the same as now.

I prefer this over an Update method that watches for input. The base ResultPopupManager may well define its own Update, and adding one here could quietly shadow it. A polling helper that lives only inside ShowStars has no such risk. It also keeps all of the star timing in one coroutine.

Sounds need care. If every remaining wait collapses, the sounds of all the remaining stars would fire in the same frame. So each sound now plays only if no skip has happened, or if that star is the final one for this result. Star 1 is final when lastStars is 1, star 2 when lastStars is 2, and star 3 whenever its block runs at all, because lastStars is at least 3 there.

Take three stars and a tap at 1.5 s. Star 1 and its sound are already done by about 1.1 s, and the tap ends the wait for star 2. Star 2 is marked won without a sound, and star 3 is marked won with its sound, in the same frame. The 1.8 s tail wait returns at once, so the blocker goes away at about 1.5 s instead of 5.1 s. With the option off, the same tap does nothing and the screen follows the 1.0/2.1/3.2/5.1 s schedule exactly as before.

A few edge cases matter. With zero stars, no star block runs, but the 0.5 s tail wait can still be skipped, which is harmless. If fullScreenBlocker is null, the tail wait is never entered, and the skip still shortens the stars. The tapping click itself is read after a frame yield, so the release happens after that frame's input has probably already been handled with the blocker up. This should keep the tap from falling through to a button, though it needs checking on device. The star "won" sequences still play their own animation after being set, so skipping does not leave a star half-drawn. The comments on the timing fields and on ShowStars describe the fixed schedule and have to mention the skip. The comment above the blocker release must say the tail wait is cut short after a skip.

A test should cover two things. With allowSkipStarAnimation false, the blocker must still come down only after the full schedule, which is what the existing results flow depends on. With it true and a simulated first-button press during the reveal, all lastStars clips must be on "won" and the blocker must be inactive within a frame or two. It should also check that only the final star's sound is requested after the skip.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Each star waits for the gap to the previous star's time plus
     /// timeBetweenStarAnimationAndSound, so the delays add up. With the defaults, star 1 shows at
-    /// 1.0 s, star 2 at 2.1 s and star 3 at 3.2 s, each sound following 0.1 s later.
+    /// 1.0 s, star 2 at 2.1 s and star 3 at 3.2 s, each sound following 0.1 s later, unless the
+    /// reveal is skipped (see allowSkipStarAnimation).
     /// </summary>
     public float timeToShowStar1 = 1;
     public float timeToShowStar2 = 2;
@@ -79,6 +80,13 @@
     /// it off again.
     /// </summary>
     public InputBlocker fullScreenBlocker;
+    /// <summary>
+    /// When enabled, a tap or click while the stars are being revealed finishes the reveal at once:
+    /// the remaining stars are shown as won, only the final star's sound plays and the blocker is
+    /// released without the trailing wait. Off by default, which keeps the fixed schedule.
+    /// </summary>
+    public bool allowSkipStarAnimation = false;
+    private bool starAnimationSkipped = false;
 
 
     public override void Start () 
@@ -351,7 +359,8 @@
 
     /// <summary>
     /// All three stars are first reset to "empty" and then revealed up to lastStars. A count of 0
-    /// reveals none but still releases the blocker.
+    /// reveals none but still releases the blocker. Every wait goes through WaitOrSkipStars, so a
+    /// skip ends the current wait and all later ones.
     /// </summary>
     private IEnumerator ShowStars()
     {
@@ -366,35 +375,43 @@
         star2MC.setSequence("empty", true, true);
         star3MC.setSequence("empty", true, true);
 
+        starAnimationSkipped = false;
         float timeToWaitAfterLastStarAnimation = 0.5f;
 
+        // After a skip, only the final star's sound plays so the sounds do not pile up.
         if (lastStars >= 1)
         {
-            yield return new WaitForSeconds(timeToShowStar1);
+            yield return StartCoroutine(WaitOrSkipStars(timeToShowStar1));
             star1MC.setSequence("won", false, true);
 
 
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
-            soundManager.playSound(soundManager.star1);
+            yield return StartCoroutine(WaitOrSkipStars(timeBetweenStarAnimationAndSound));
+            if (!starAnimationSkipped || lastStars == 1)
+            {
+                soundManager.playSound(soundManager.star1);
+            }
             timeToWaitAfterLastStarAnimation = 0.5f;
         }
         if (lastStars >= 2)
         {
             // The wait is the gap from star 1, not an absolute time.
-            yield return new WaitForSeconds(timeToShowStar2 - timeToShowStar1);
+            yield return StartCoroutine(WaitOrSkipStars(timeToShowStar2 - timeToShowStar1));
             star2MC.setSequence("won", false, true);
 
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
-            soundManager.playSound(soundManager.star2);
+            yield return StartCoroutine(WaitOrSkipStars(timeBetweenStarAnimationAndSound));
+            if (!starAnimationSkipped || lastStars == 2)
+            {
+                soundManager.playSound(soundManager.star2);
+            }
 
             timeToWaitAfterLastStarAnimation = 1.1f;
         }
         if (lastStars >= 3)
         {
-            yield return new WaitForSeconds(timeToShowStar3 - timeToShowStar2);
+            yield return StartCoroutine(WaitOrSkipStars(timeToShowStar3 - timeToShowStar2));
             star3MC.setSequence("won", false, true);
 
-            yield return new WaitForSeconds(timeBetweenStarAnimationAndSound);
+            yield return StartCoroutine(WaitOrSkipStars(timeBetweenStarAnimationAndSound));
             soundManager.playSound(soundManager.star3);
 
 
@@ -402,11 +419,35 @@
         }
 
         // The blocker is released 0.5, 1.1 or 1.8 seconds after the last star reached (0.5 with
-        // none), so the final star animation can finish first.
+        // none), so the final star animation can finish first. After a skip it is released at once.
         if(fullScreenBlocker != null)
         {
-            yield return new WaitForSeconds(timeToWaitAfterLastStarAnimation);
+            yield return StartCoroutine(WaitOrSkipStars(timeToWaitAfterLastStarAnimation));
             fullScreenBlocker.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds. With allowSkipStarAnimation on, it polls a frame at a time and
+    /// ends early on a tap or click, which also makes every later wait return immediately.
+    /// </summary>
+    private IEnumerator WaitOrSkipStars(float seconds)
+    {
+        if (!allowSkipStarAnimation)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (!starAnimationSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                starAnimationSkipped = true;
+            }
         }
     }
 
